The OK-enabled check and the building of the fitting list are harder to read than what they do. Results and working objects are declared early, given placeholder values and only filled in later, and the check carries a call that contributes nothing to its answer. Both should state their intent directly, so a reader can verify them at a glance. Behaviour must stay exactly as it is.

canOkClickedExecute answers a two-part question: is the view model in use, and is there at least one type to choose from. Today it answers through a mutable retb that starts as false, is set to false again when InUse is false, and becomes true only in the branch where fittingTypes.Count is above zero. A reader has to trace three assignments to recover one conjunction. createFittingList has the same habit: imgList, imageList and civ are all declared at the top, each is set to null, and each is given its real value only further down. None of those nulls is ever read.

The GC.KeepAlive(this) call in the true branch deserves its own look, because it suggests a lifetime concern. KeepAlive only guarantees that its argument stays reachable up to the point of the call. Here the method has just read InUse and fittingTypes through the same instance, and afterwards it only sets a local bool and returns it. There is no handle or native resource in use in this method that the call could protect, so it can go without affecting the result.

For the check I return this.InUse && fittingTypes.Count > 0. I prefer that to early returns, which would still spread one condition over several statements. The operand order matters: the present code never touches fittingTypes when InUse is false, and short-circuiting keeps it that way. The existing comment about the two false cases remains accurate, so it stays. With InUse false and three types, the present code takes the first branch and returns false; the new expression stops at its first operand and also gives false. With InUse true and three types, both give true.

For the list, I declare imageList and imgList where they are created and pass each new CRevFittingItemVM straight to Add, which makes civ unnecessary. The loop still walks fittingTypes in order and creates one item per type, so two types still give two items in the same sequence, and an empty fittingTypes still gives an empty list. I considered folding the Items assignment into an object initializer on SimpleListVM, but that would set Items before onFittingSelected is attached to ItemSelected. Whether the setter can raise that event would have to be checked, so I keep subscription first and assignment second.

Both method signatures stay as they are, so overrides and callers need no adjustment. A test should pin down the boundaries of the check: not in use with types present gives false, in use with zero types gives false, and in use with one type gives true. For the list, it is worth asserting that the item count and order follow fittingTypes, and that selecting an item still reaches onFittingSelected.

@@ -102,42 +102,20 @@
 
 
         public virtual bool canOkClickedExecute(object dmy) {
-            bool retb = false;
-
             // Returns false when the view model is not InUse or when no types are listed, since an
             // empty list leaves nothing to choose.
-            if (!this.InUse) {
-                retb = false;
-            }
-            else if (fittingTypes.Count > 0) {
-                GC.KeepAlive(this);
-
-                retb = true;
-            }
-
-            return retb;
+            return this.InUse && fittingTypes.Count > 0;
         } // public virtual bool canOkClickedExecute(Object dmy)
 
 
         public override void createFittingList() {
-            SimpleListVM imgList;
-
-            List<SimpleItemVM> imageList = null;
-
-            CRevFittingItemVM civ;
-
-            civ = null;
-
-            imgList = null;
-
-            imageList = new List<SimpleItemVM>();
+            List<SimpleItemVM> imageList = new List<SimpleItemVM>();
             // One item per type, in list order, with no shape or rule filter.
             foreach (MepElementType et in fittingTypes) {
-                civ = new CRevFittingItemVM(et);
-                imageList.Add(civ);
+                imageList.Add(new CRevFittingItemVM(et));
             }
 
-            imgList = new SimpleListVM();
+            SimpleListVM imgList = new SimpleListVM();
             // Item selection is routed to the base onFittingSelected, which records selectedType.
             imgList.ItemSelected += onFittingSelected;
             imgList.Items = imageList;
